The plug-in's tests cover the happy path and a few single failures, but never check what happens next. Nothing shows that the same instance can sign in again after a wrong password or an unreachable service. Nothing shows that a second sign-in with another search type really changes the name rules. A failed search's error is never read back in its two-part form, and a number search after token expiry is never tried. Reverse lookup is only proven for one hard-coded mobile number. These cases should be covered, because the plug-in keeps its sign-in state across calls.

The test class drives the plug-in through `SignedIn`, `SearchContact` and `SearchNumber`, and compares sorted entry ids through `Ids`. Every test checks one step in isolation. `Init_SignsIn_AndAWrongPasswordGivesTheServiceError` stops right after reading the error of the refused sign-in. `ErrorPaths_GiveNullAndTheReason` switches the address to an unreachable port and restores it in a `finally`, but then ends without using the plug-in again. The one part of the plug-in that can really go wrong over time is the state it carries from one call to the next, and none of the tests follows it past a failure.

That state matters because the plug-in keeps its token and last error statically. A refused `Init` may leave a half-cleared token behind. A failed connection may leave a stale one, and so may a second `Init` with a different `etvSearchType`. If that happens, the next search quietly uses the wrong thing. The present tests would pass in every one of those cases, because each one constructs a fresh plug-in, signs in once and stops.

So the first group of cases is about recovery. In the wrong-password test, after the existing checks on `GetLastError` and `GetLastErrorDetailed`, I sign in again on the same instance with "demo-pass" and search `LastName = "Muster"`. The theory already pins that search under `Automatic` to "ETV-1001,ETV-1002", so I can reuse the value. The same pair goes after the `finally` in the error-path test. The address is back, so `Init` on the very instance that just failed to connect must return true, with the last error as the assertion message in the way `SignedIn` does it, and the search must give the same two ids.

The error-path test also reads the refused search only through `GetLastError` with a `StartsWith`. The wrong-password test's comment states the contract: the message is the code and the description joined by " : ", and the detailed call returns the two parts. For the refused search I now call `GetLastErrorDetailed`. I expect the code to be "The request is invalid.", the description to be non-empty, and `error + " : " + description` to equal `GetLastError()`. That ties the two accessors together on a second kind of error, not only on `invalid_grant`. Right after that I run a valid "Muster" search on the same instance. That shows a refused request does not cost the sign-in.

Next comes the search type. The theory proves each `etvSearchType` in a fresh plug-in. It never proves that a later `Init` replaces the rules of an earlier one. I add a fact that signs in with `Like`, where "Mus" gives "ETV-1001,ETV-1002,ETV-1003". It then calls `Init` again with `Default`, where "Mus*" gives "", and then goes back to `Like` and expects the three ids again. All three expected values come straight from the existing `InlineData` rows, so the new fact adds no new assumptions about the directory data. It only adds the order of the calls.

Token expiry has the same gap. The "brief" user's test sleeps 2.5 seconds once and then runs one `SearchContact`. Renewal might be wired into the contact search only, or might work only once, and the test would not notice. I extend it with a second pause followed by `SearchNumber` for "+41795551214", which the number test already pins to "ETV-1001". Then a third pause and the "Schmid" contact search again. This costs five more seconds of sleep. That is the price of showing that the renewed token expires and is renewed in turn. I also change the opening comment from "The search after this 2.5 second pause" to "Each search after a 2.5 second pause", because it now governs three searches.

Reverse lookup is the biggest gap. `SearchNumber_FindsTheEntryFromEachFormOfItsNumber` proves three spellings of one mobile number. Every other number the directory hands out is unchecked, such as Hans's business line "+41445551212" and Anna's "+41315553031" in `PhoneBusiness2`. Hard-coding more literals would work for two entries. A round trip is better: take the contact a `SearchContact` returns, collect its non-empty `PhoneBusiness`, `PhoneBusiness2` and `PhoneMobile`, and search each one back. Each one should come back in its international form and in the national form a caller would type. The test then needs no literal numbers at all and follows the data.

For the national form I need a small helper next to `Ids`. It asserts the number starts with "+41", replaces that prefix with "0", and groups a ten-digit result as three, three, two and two digits, the way the existing test writes "079 555 12 14". For "+41795551214" it gives "079 555 12 14". For "+41315553031" it gives "031 555 30 31". A number that does not come out at ten digits stays ungrouped, so "+4144555" would give "044555". I prefer that to guessing a grouping. The assertion on the prefix makes a foreign number fail loudly instead of being turned into nonsense.

The round-trip theory takes the criteria of the search instead of a first name alone. The existing comment says three criteria are what narrow the result to Hans, so his row is "Mus*", "Zürich", "Hans". Anna's row is null, null, "Anna", which matches the search that already gives her as a single entry. Passing null for the unused fields should be the same as leaving them unset on `EFindOptions`. I leave faxes out on purpose: a reverse search is for numbers that ring, and the TELFAX fallback is already covered in the contact test.

Inside the round trip I use `Assert.Contains` on the split `Ids` string, not equality, because another entry may share a company line. The question is only whether the entry is among the hits. An `Assert.NotEmpty` on the collected numbers guards against the theory passing without checking anything if an entry ever has no phone fields. In the existing number test I also add one direct line: Hans's business number in national spelling, built with the helper, must give exactly "ETV-1001". That keeps a concrete, readable example next to the three mobile spellings.

As an example, under the present code `Init("demo", "wrong", …)` followed by nothing leaves the test green, whatever the plug-in's state. Under the new code the same instance must then accept "demo-pass" and return "ETV-1001,ETV-1002" for "Muster". Likewise, today "+41315553031" is never searched at all. With the round trip it is searched both as is and as "031 555 30 31", and "ETV-1002" or whichever id Anna carries must be among the hits each time.

No check is dropped or loosened. The existing assertions stay as they are and the new ones follow them. The address is still restored inside the `finally`, and the recovery check after it runs only once the shared variable points at the stub again. So a failure there cannot leak the unreachable address into other tests. The file's opening comment gets one more sentence saying that the tests now follow the plug-in past failures and round-trip numbers, so the description of the class still matches what it does.

@@ -5,6 +5,9 @@
  * SearchContact or SearchNumber with EFindOptions. A result is an object that is enumerated as
  * IECOMContact items. Ids sorts the entry ids so comparisons do not depend on the order in which
  * results arrive. An error is read back through GetLastError or GetLastErrorDetailed.
+ * Because the plug-in keeps its token and last error in static fields, the tests also sign in again
+ * after a failure and check that the same instance recovers, and that each number an entry carries
+ * leads back to it in international and national spelling.
  */
 using System;
 using System.Collections;
@@ -59,6 +62,20 @@
             return string.Join(",", Contacts(result).Select(c => c.EntryID).OrderBy(id => id));
         }
 
+        /// <summary>
+        /// Turns an international Swiss number such as +41795551214 into its national spelling
+        /// 079 555 12 14, so a test can look an entry up by the form a caller would type.
+        /// </summary>
+        private static string National(string number)
+        {
+            Assert.StartsWith("+41", number);
+            string digits = "0" + number.Substring(3);
+            // Grouped as 0xx xxx xx xx, the way the other tests spell national numbers
+            return digits.Length == 10
+                ? string.Join(" ", digits.Substring(0, 3), digits.Substring(3, 3), digits.Substring(6, 2), digits.Substring(8, 2))
+                : digits;
+        }
+
         [Fact]
         public void Init_SignsIn_AndAWrongPasswordGivesTheServiceError()
         {
@@ -71,6 +88,11 @@
             plugin.GetLastErrorDetailed(out string error, out string description);
             Assert.Equal("invalid_grant", error);
             Assert.Equal("The user name or password is incorrect.", description);
+
+            // The refused sign-in leaves the plug-in usable: the right password signs in again on
+            // the same instance and a search works as before.
+            Assert.True(plugin.Init("demo", "demo-pass", etvSearchType.Automatic), plugin.GetLastError());
+            Assert.Equal("ETV-1001,ETV-1002", Ids(plugin.SearchContact(new EFindOptions { LastName = "Muster" })));
         }
 
         [Fact]
@@ -109,6 +131,21 @@
         }
 
         [Fact]
+        public void Init_AgainWithAnotherSearchType_ReplacesTheNameRules()
+        {
+            ESwissCom plugin = SignedIn(etvSearchType.Like);
+            Assert.Equal("ETV-1001,ETV-1002,ETV-1003", Ids(plugin.SearchContact(new EFindOptions { LastName = "Mus" })));
+
+            // The search type is set by Init, so a second Init on the same instance must replace
+            // it and not keep the rules of the first one.
+            Assert.True(plugin.Init("demo", "demo-pass", etvSearchType.Default), plugin.GetLastError());
+            Assert.Equal("", Ids(plugin.SearchContact(new EFindOptions { LastName = "Mus*" })));
+
+            Assert.True(plugin.Init("demo", "demo-pass", etvSearchType.Like), plugin.GetLastError());
+            Assert.Equal("ETV-1001,ETV-1002,ETV-1003", Ids(plugin.SearchContact(new EFindOptions { LastName = "Mus" })));
+        }
+
+        [Fact]
         public void SearchNumber_FindsTheEntryFromEachFormOfItsNumber()
         {
             ESwissCom plugin = SignedIn(etvSearchType.Automatic);
@@ -119,18 +156,49 @@
             // A number given to SearchContact finds its entry even though the last name matches
             // nobody.
             Assert.Equal("ETV-1005", Ids(plugin.SearchContact(new EFindOptions { LastName = "Nobody", PhoneNo = "+41615555050" })));
+            // The business number of the same entry, typed the national way, finds it as well.
+            Assert.Equal("ETV-1001", Ids(plugin.SearchNumber(new EFindOptions { PhoneNo = National("+41445551212") })));
             // A number without an entry gives an empty result, not null.
             Assert.Equal("", Ids(plugin.SearchNumber(new EFindOptions { PhoneNo = "+41449999999" })));
         }
 
+        [Theory]
+        [InlineData("Mus*", "Zürich", "Hans")]
+        [InlineData(null, null, "Anna")]
+        public void SearchNumber_EveryNumberOfAnEntryLeadsBackToIt(string lastName, string location, string firstName)
+        {
+            ESwissCom plugin = SignedIn(etvSearchType.Automatic);
+            IECOMContact contact = Contacts(plugin.SearchContact(new EFindOptions { LastName = lastName, Location = location, FirstName = firstName })).Single();
+
+            // Only the numbers the entry really has; faxes are left out because a reverse search
+            // is meant for numbers that ring.
+            string[] numbers = new[] { contact.PhoneBusiness, contact.PhoneBusiness2, contact.PhoneMobile }
+                .Where(number => !string.IsNullOrEmpty(number)).ToArray();
+            Assert.NotEmpty(numbers);
+            foreach (string number in numbers)
+            {
+                // Other entries may share a number, so the entry only has to be among the hits.
+                foreach (string form in new[] { number, National(number) })
+                    Assert.Contains(contact.EntryID, Ids(plugin.SearchNumber(new EFindOptions { PhoneNo = form })).Split(','));
+            }
+        }
+
         [Fact]
         public void AnExpiredTokenIsRenewedBeforeTheNextSearch()
         {
             ESwissCom plugin = SignedIn(etvSearchType.Automatic, "brief");
-            // The search after this 2.5 second pause must still succeed, which the test name ties
+            // Each search after a 2.5 second pause must still succeed, which the test name ties
             // to renewing the token issued to this user.
             Thread.Sleep(2500);
 
+            Assert.Equal("ETV-1006", Ids(plugin.SearchContact(new EFindOptions { LastName = "Schmid" })));
+
+            // A number search renews the token in the same way.
+            Thread.Sleep(2500);
+            Assert.Equal("ETV-1001", Ids(plugin.SearchNumber(new EFindOptions { PhoneNo = "+41795551214" })));
+
+            // The renewed token expires in its turn and is renewed again.
+            Thread.Sleep(2500);
             Assert.Equal("ETV-1006", Ids(plugin.SearchContact(new EFindOptions { LastName = "Schmid" })));
         }
 
@@ -142,6 +210,13 @@
             // A search without any criterion is refused by the service
             Assert.Null(plugin.SearchContact(new EFindOptions()));
             Assert.StartsWith("The request is invalid. : ", plugin.GetLastError());
+            // The detailed form splits the same message into the code and the description.
+            plugin.GetLastErrorDetailed(out string error, out string description);
+            Assert.Equal("The request is invalid.", error);
+            Assert.False(string.IsNullOrEmpty(description));
+            Assert.Equal(error + " : " + description, plugin.GetLastError());
+            // The refused search does not cost the sign-in: the next valid search succeeds.
+            Assert.Equal("ETV-1001,ETV-1002", Ids(plugin.SearchContact(new EFindOptions { LastName = "Muster" })));
 
             // An unreachable service
             Environment.SetEnvironmentVariable("ESWISSCOM_BASE_ADDRESS", "http://127.0.0.1:1");
@@ -156,6 +231,10 @@
                 // variable are shared by every test in the class.
                 Environment.SetEnvironmentVariable("ESWISSCOM_BASE_ADDRESS", Directory.BaseUrl);
             }
+
+            // With the address back, the same plug-in signs in again and searches as before.
+            Assert.True(plugin.Init("demo", "demo-pass", etvSearchType.Automatic), plugin.GetLastError());
+            Assert.Equal("ETV-1001,ETV-1002", Ids(plugin.SearchContact(new EFindOptions { LastName = "Muster" })));
         }
     }
 }
